Three crowd tests need a leader with no units left: the lone leader killed by a crowd, the player's own leader killed, and the start-of-round shield. Each lists the crowd's units once and then takes them one at a time while the game keeps running. A unit that joins in the meantime is never taken, and one that has already left is still moved about. The leader may then not be alone when it is touched, and the test fails for no fault of the game. These tests should reliably reach a lone leader, and the shield test should check it.

Three tests share a small loop: a foreach over UnitsOf for some crowd, with a Touch for each unit it gives. The purpose is always the same, to leave a leader by itself so that the next touch can kill it. The weakness is that UnitsOf ends in ToArray, so the list is fixed before the first touch, while every Touch runs some frames of the game. The crowd that is being emptied goes on living during the loop, and the list knows nothing about it.

The list can go wrong in two ways. A neutral can join the crowd after the list is made, and nothing in the loop ever reaches it. Or a listed unit can go over to another crowd before its turn, and the loop still moves it, although it is no longer the unit of the leader that the test is about. The first leaves the leader with company; the second disturbs a crowd that has no part in the test.

Take a leader with units A and B, so a Count of 3, and let C join while A is being touched. Under the present lines A and B are taken and the loop ends, C stays, and Count is 2. In the two tests that compare the count with 1, that comparison fails. The message would say that 2 was found where 1 was expected, which reads like a fault in stealing although stealing has worked twice.

The shield test is worse off, because it has no such comparison. It goes straight from the loop to touching the lone leader and then asserts that it is dead. The name of an earlier test says that a leader with units is not killed, so one late recruit makes that final assertion fail with nothing to say why. This test also waits nine seconds before its loop, which gives the rival time to gather units it did not have when it was picked.

What I want is a loop that looks at the crowd again until the leader is really alone. I put it in one helper, Strip, next to Touch, since three tests need exactly the same thing. It goes in passes: each pass lists the units afresh and touches them, and another pass starts only while the leader's Count is above 1. With A, B and C as above, the first pass takes A and B, Count is 2, the second pass finds C and takes it, and Count is 1.

Units that have left are handled within the pass. The foreach goes through a Where over the array, and Where is lazy, so the question whether the unit still follows this leader is asked just before its own touch and not when the pass begins. If B goes over to a third crowd while A is touched, the present loop moves B all the same, and the new one passes over it. For that I need the ownership condition by itself, so I take it out of UnitsOf into IsOf and let both use it. IsOf also answers false for a unit that has been destroyed, which an older entry in the array could be.

I considered always taking the first unit of a fresh list until none is left. It is shorter, but if one unit cannot be taken at that moment, for instance because the two crowds are probably too close in size, it would spend every attempt on that same unit. Passes move on to the others and come back later. They also keep the order of touches as it is today when nobody joins or leaves: one pass over the same array, then a Count of 1 and the end.

Running all touches without letting the game advance is no way out, since a touch has to begin and be noticed in frames. Moving the neutrals away beforehand would hide the problem and not cure it, and it would make the scene less like a real round. I leave the timing of Touch alone, as the other tests that call it rely on it.

The passes need a limit, so that a real fault in stealing ends in a failed assertion and not in an endless run. Five is enough for a few late recruits. Strip itself asserts nothing; it may stop with units left, and the caller's check on the count says so. No frames run between the last reading of Count and that check, so a crowd that was alone when the loop ended is still alone when it is compared. The two existing comparisons stay, and the shield test gains one, so that a leader with company is reported before the touch that should kill it.

The late recruit should also be pinned down by a test of its own, because the three existing tests meet it only by chance. I empty the player's crowd into the biggest rival first, which keeps the player's crowd small and well below the taker for the rest of the test. Then a free neutral is placed six units from the leader, and after a short wait it belongs to the player. A second one is placed on the other side with no wait, and the test asserts that it is not yet among the player's units.

That second placement is the heart of it. When Strip starts, its first list holds the first neutral only, and the second should join while the first is being touched. A single list would leave the second with the player, so the count would be 2 and not 1. With the new passes the second is taken in the next one, the count is 1, and both neutrals end with the taker as their owner. Checking the owner matters too, since it shows that the second unit was taken and did not simply never join.

Some chance remains, because other crowds keep moving. A third crowd could come by and touch the player's leader while it is alone, and a rival picked as the biggest could probably be overtaken later. The existing tests carry the same risk in the same few moments, so I accept it here.

@@ -66,7 +66,14 @@
         /// moves to its new leader's list.
         /// </summary>
         private static ColliderInfo[] UnitsOf(PlayerCrowd leader) =>
-            UnityEngine.Object.FindObjectsOfType<ColliderInfo>().Where(c => c.AI != null && c.AI.Owner == leader.GetComponent<PController>()).ToArray();
+            UnityEngine.Object.FindObjectsOfType<ColliderInfo>().Where(c => IsOf(c, leader)).ToArray();
+
+        /// <summary>
+        /// Whether the unit follows this leader right now. The answer changes as the game runs, so
+        /// a list made earlier has to be asked again.
+        /// </summary>
+        private static bool IsOf(ColliderInfo unit, PlayerCrowd leader) =>
+            unit != null && unit.AI != null && unit.AI.Owner == leader.GetComponent<PController>();
 
         // Puts a unit where it touches the other (from afar, so that the touch begins), then runs a few frames.
         private static void Touch(Player player, Component unit, Component other)
@@ -77,6 +84,20 @@
             player.Execute("wait 0.1");
             unit.transform.position = other.transform.position;
             player.Execute("wait 0.1");
+        }
+
+        // Has the taker touched by a crowd's units, one by one, until the crowd's leader is alone. The game runs during
+        // each touch, so units may join or leave meanwhile.
+        private static void Strip(Player player, PlayerCrowd leader, PlayerCrowd taker)
+        {
+            // Each pass lists the units afresh, which finds those that joined during the last one.
+            // After five passes it gives up, and the caller's check of the count tells.
+            for (var pass = 0; pass < 5 && leader.Count > 1; pass++)
+            {
+                // The Where runs just before each touch, so a unit that has left is passed over.
+                foreach (var unit in UnitsOf(leader).Where(u => IsOf(u, leader)))
+                    Touch(player, unit, taker);
+            }
         }
 
         // A round from the lobby: the play button, then the first seconds.
@@ -539,6 +560,34 @@
         }
 
         [Fact]
+        public void ACrowdThatGrowsWhileItsUnitsAreTakenStillEndsWithItsLeaderAlone()
+        {
+            var player = Round();
+            player.Execute("wait 9");
+            var me = Me();
+            var taker = Rivals().OrderByDescending(p => p.Count).First();
+            // With its first units gone, the player's crowd stays far smaller than the taker's.
+            Strip(player, me, taker);
+            Assert.Equal(1, me.Count);
+
+            ColliderInfo Free() => UnityEngine.Object.FindObjectsOfType<ColliderInfo>().First(c => c.AI != null && c.AI.Neutral && c.AI.Owner == null);
+            var first = Free();
+            first.transform.position = me.transform.position + new Vector3(6, 0, 0);
+            player.Execute("wait 0.1");
+            Assert.Same(me.GetComponent<PController>(), first.AI.Owner);
+
+            // The second is within reach too, but no frame has run since, so it joins only while
+            // the first is being taken.
+            var second = Free();
+            second.transform.position = me.transform.position + new Vector3(-6, 0, 0);
+            Assert.DoesNotContain(second, UnitsOf(me));
+            Strip(player, me, taker);
+            Assert.Equal(1, me.Count);
+            Assert.Same(taker.GetComponent<PController>(), first.AI.Owner);
+            Assert.Same(taker.GetComponent<PController>(), second.AI.Owner);
+        }
+
+        [Fact]
         public void ALoneLeaderIsKilledByACrowdButALeaderWithUnitsIsNot()
         {
             var player = Round();
@@ -550,11 +599,10 @@
             Assert.False(leader.IsDead);
 
             var lone = Rivals().OrderBy(p => p.Count).First();
-            // All its units touching the player's leader are taken, leaving a count of 1, the
-            // leader alone. The next touch kills it, and the kill informer is gone three seconds
-            // later.
-            foreach (var unit in UnitsOf(lone))
-                Touch(player, unit, me);
+            // All its units touching the player's leader are taken, with any that join meanwhile,
+            // leaving a count of 1, the leader alone. The next touch kills it, and the kill
+            // informer is gone three seconds later.
+            Strip(player, lone, me);
             Assert.Equal(1, lone.Count);
             Touch(player, lone, me);
             Assert.True(lone.IsDead);
@@ -575,10 +623,9 @@
             player.Execute("wait 9");
             var me = Me();
             var killer = Rivals().OrderByDescending(p => p.Count).First();
-            // The player's units go to the biggest rival one by one until the leader is alone;
-            // touching a unit of that rival then kills it.
-            foreach (var unit in UnitsOf(me))
-                Touch(player, unit, killer);
+            // The player's units, late recruits too, go to the biggest rival one by one until the
+            // leader is alone; touching a unit of that rival then kills it.
+            Strip(player, me, killer);
             Assert.Equal(1, me.Count);
             Touch(player, me, UnitsOf(killer)[0]);
             Assert.True(me.IsDead);
@@ -612,8 +659,9 @@
             // Nine seconds later the shield is off, and the lone leader dies as in the test above.
             player.Execute("wait 9");
             Assert.False(lone.Shield);
-            foreach (var unit in UnitsOf(lone))
-                Touch(player, unit, me);
+            // It may have gathered units in that time, and they would keep it alive.
+            Strip(player, lone, me);
+            Assert.Equal(1, lone.Count);
             Touch(player, lone, me);
             Assert.True(lone.IsDead);
         }
